The column view is shown in tabs and its properties are bound from XAML, but it never tells anyone when its own state changes. If code renames a view, gives it another id or replaces its column collection, controls already bound to it keep showing the old value. Make the view report changes to its name, id and columns so that bindings follow them. A change of id must also refresh whatever is bound to its string form. Assigning a value the view already holds should report nothing. The serialized data and the way callers use the properties must stay as they are.

The view is a plain data contract class. Columns, Id and Name are auto-properties, so a write stores the value and nothing else happens. The class implements no notification interface, although the summary of Name describes it as the label displayed in the tab. A label that has been read once by a binding has no way to learn from this object that code has since assigned something else.

The collection makes this easy to overlook. Columns is an ObservableCollection, so adding or inserting a column is already announced by the collection itself. That covers the contents but not the property. When a whole new collection is assigned to Columns, a grid bound to the view stays attached to the old instance, and every later insert into the new one goes unseen as well.

Id has a second side. IdAsString is its string representation, so any change of Id is also a change of IdAsString. Announcing only Id would leave the bindings on the string form stale, and those are the ones a XAML author is likely to use. The Id setter is therefore the right place to name both properties. IdAsString probably writes through Id when it is set, in which case its own setter needs nothing extra; that is worth confirming with a test.

I implement INotifyPropertyChanged on the class, since that is the contract XAML bindings understand, and it only needs System.ComponentModel from the standard library. One alternative is to let the surrounding view model announce changes on behalf of the view, but then every place that writes a property has to remember to do so. Turning the properties into dependency properties would tie a type that is also used by the server's business layer to a UI framework, which is clearly worse.

The three setters need the same steps: compare, store, announce. I put those in one private generic method, SetProperty, which takes the backing field by reference and the names to announce. A variable number of names fits here because Id needs two and the others need one. The names are passed with nameof, so a rename of a property carries through. The field is written before the first event is raised, so a handler that reads the property back gets the new value, and the handler for IdAsString runs when Id is already current.

Take a view whose Name is "Costs" with a tab bound to it. Under the present code, assigning "Prices" stores the text and the tab still reads "Costs". With the new setter, the comparison finds a difference, the field becomes "Prices", and PropertyChanged is raised once with "Name". Assigning "Prices" again finds equality and raises nothing. Likewise, moving Id from Guid.Empty to a new value raises nothing today; afterwards it raises "Id" and then "IdAsString".

Equality comes from EqualityComparer<T>.Default. For Guid and string that is comparison by value, with case mattering for the name. ObservableCollection does not define its own equality, so two different instances count as different even when they hold the same columns. That is what I want: a grid must move over to the new instance, whatever it contains. A null assigned to Name or Columns is still accepted, as it is now, and is announced if it differs from what is held.

Serialization should not notice any of this. The DataMember attributes stay on the same properties with the same names and types, the backing fields carry no attribute, and an event is not a data member. Deserialization goes through the setters, which work on fields in their default state and find no subscriber at that point, so the null-conditional invoke does nothing. OriginalHeaderTexts stays a plain property, because it has no DataMember and nothing suggests that a control displays it.

Tests should pin down that Name and Columns each raise exactly one event with their own name, that Id raises both names in order with the new value already readable, and that repeating an assignment is silent. One test should set IdAsString to a different valid Guid and expect the same two events. A round trip through DataContractSerializer should return the same Id, Name and column count, which guards the stored form. Callers that only add to Columns or read the properties should compile and behave as before.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.ConfigurationCalculationDataClasses.ConfigurationCalculationDataColumns;
@@ -6,8 +7,17 @@
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.ConfigurationCalculationDataClasses;
 
 [DataContract]
-public class ConfigurationCalculationDataColumnView
+public class ConfigurationCalculationDataColumnView : INotifyPropertyChanged
 {
+    private ObservableCollection<ConfigurationCalculationDataColumnBase> _columns;
+    private Guid _id;
+    private string _name;
+
+    /// <summary>
+    /// Raised after the columns, the id or the name of the view got a different value.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Both collections start empty so that binding and header lookups find no null.
     /// </summary>
@@ -21,13 +31,22 @@
     /// Get or set the columns represented in the view
     /// </summary>
     [DataMember]
-    public ObservableCollection<ConfigurationCalculationDataColumnBase> Columns { get; set; }
+    public ObservableCollection<ConfigurationCalculationDataColumnBase> Columns
+    {
+        get => _columns;
+        set => SetProperty(ref _columns, value, nameof(Columns));
+    }
 
     /// <summary>
     /// Get or Sets the id of the configuration calculation data column view
     /// </summary>
     [DataMember]
-    public Guid Id { get; set; }
+    public Guid Id
+    {
+        get => _id;
+        // The string form is derived from the id, so both change together.
+        set => SetProperty(ref _id, value, nameof(Id), nameof(IdAsString));
+    }
 
     /// <summary>
     /// Gets or Sets the string representation of <see cref="Id"/>.
@@ -51,7 +70,28 @@
     /// Gets or Sets the name (the label displayed in the tab) of the view
     /// </summary>
     [DataMember]
-    public string Name { get; set; }
+    public string Name
+    {
+        get => _name;
+        set => SetProperty(ref _name, value, nameof(Name));
+    }
+
+    /// <summary>
+    /// Stores a different value and then reports each of the given properties as changed.
+    /// </summary>
+    private void SetProperty<T>(ref T storage, T value, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        foreach (var propertyName in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 
     /// <summary>
     /// Has no DataMember, so it is not serialized and is empty after deserialization.
